An inlet or detector position in the Main device list that holds an address we do not recognise is reported as None, exactly like a position with nothing fitted. The only difference is a trace line, which calling code cannot act on. The aux detectors of a normal list, which that list does not cover at all, also come back as None. Callers need to be able to ask, for each inlet and detector position, whether it is not covered, empty, fitted with a known device or fitted with an unknown one. Asking should write no trace. The existing type properties must keep their results and trace lines.

The mapping from address byte to device type has one output, the type, and None carries too much meaning in it. In GetInletType the DeviceID.None case gives InletType.None, and so does the default branch for any byte that matches no case. GetDetectorType has the same shape with DetectorType.None. The comments in both methods already admit this: callers cannot tell an empty slot from an unknown device.

There is a third meaning on the aux side. DetectorTypeAuxRight and DetectorTypeAuxLeft return DetectorType.None straight away when the parameter is not Main_DeviceListExtended. There None means that the list has nothing to say about the position, which is neither "nothing is fitted" nor "something odd is fitted". The getters are right not to index that far into a normal list, but the reason for the answer is lost.

This matters because the instrument code copies all six type properties into the inlet and detector configuration. A unit with a newer detector ends up configured as if that position were bare, and nothing in the program can warn about it. The trace line does record the address, but only a person reading trace output benefits from it.

The obvious alternative is an Unknown member on InletType and DetectorType. I reject it because those enums are shared types that do not belong to this class, and any code that switches on them or compares against None would start to see a value it does not expect. It would also change what the existing properties return. Throwing on an unknown address is worse still, since one unfamiliar module would then stop the whole configuration from being read.

So the types stay as they are and the missing information gets its own question. I add a DevicePosition enum for the six positions, a DeviceState enum with NotReported, Empty, Known and Unknown, and one public method, GetDeviceState, that takes a position and returns a state. Both enums sit inside Main_DeviceList, because they describe this list and nothing else, and nesting keeps them from colliding with names in the wider namespace. A single method suits this better than six more properties, because a caller that wants to warn about unknown hardware can treat all positions alike.

The state must not come from a second table of known IDs. Two tables would drift as soon as someone taught the class a new detector family and forgot one of them. Instead the existing switches become TryGetInletType and TryGetDetectorType, which hand back the type and also say whether the byte was recognised. GetDeviceState relies on that boolean, so a family added to the switch becomes Known without further work.

GetInletType and GetDetectorType keep their signatures and shrink to a call plus the trace line. The type they return for an unrecognised byte is still None, because the default branches still assign it before returning false. The message texts and the {0:X2} format are unchanged, and each read of a type still writes at most one line. GetDeviceState goes directly to the Try methods, so asking for a state writes no trace. That matters if a caller polls the state or asks for it right after reading the type, since the log would otherwise repeat itself.

Take the aux left position of an extended list, where byte 11 holds an address that matches none of the detector cases, say 5A, assuming no DeviceID detector has that value. Today DetectorTypeAuxLeft passes it to GetDetectorType, which traces "Main_DeviceList: Unknown detector I2C address 5A." and returns DetectorType.None. Afterwards the property does precisely the same, and GetDeviceState( DevicePosition.DetectorAuxLeft) returns DeviceState.Unknown. If byte 11 holds the value of DeviceID.None instead, the property again gives None, now as before without a trace line, and the state is Empty.

For a normal list the same property returns DetectorType.None without touching InnerValue, and that remains so. GetDeviceState returns NotReported for both aux positions there, and it decides this before it asks for an address, so bytes 10 and 11 are never indexed. That order is important: a normal list is probably too short to hold those bytes, and reading first would turn a harmless question into an index failure. The test on ParamID is now needed in three places, so I put it in a private ReportsAuxDetectors property that both getters and the new method share.

What counts as recognised depends on the position. An inlet position is checked against the inlet cases only and a detector position against the detector cases only. If the front inlet byte held the value of DeviceID.FIDFront, the state would be Unknown, which agrees with the type mapping: GetInletType has no case for it and gives InletType.None with a trace line. In the other direction, a back ID found in a front position is Known, because each case groups the front, back and jet forms of a family. I leave that alone, as checking whether an ID suits its side is a separate question.

The byte positions are gathered in a small private GetAddress with one case per position: 2 and 3 for the inlets, 4 and 5 for the front and back detectors, 10 and 11 for the aux pair. I prefer this to giving the enum members those numbers, because a stray cast would then quietly read whatever byte it pointed at. With the switch, a value outside the enum gets an ArgumentOutOfRangeException. The two aux getters keep their own indexing, so those offsets appear twice, and a test that compares type and state for each position guards against a slip.

Some comments have to move along with the code. The remark that callers cannot tell an empty slot from an unknown device becomes false, so it now points to GetDeviceState. The summary on the detector mapping says that any other ID becomes None after a trace line. The trace now belongs to the wrapper, so the description is split between the two methods. The note about unknown detectors being treated like absent ones stays true for the type properties and gains a mention of the false result.

Existing callers should notice nothing. The constructor is untouched, the property names and their types are unchanged, and the configuration code that assigns each type still compiles and receives the same values. Making use of the new state, for instance to warn an operator about an unsupported detector, is a decision for that code and can come later.

A test should pin down all four states. For an extended list it should put the DeviceID.None value, a known ID and an unlisted byte in each of the six positions and expect Empty, Known and Unknown, with the type properties giving None, the family and None. For a normal list it should expect NotReported for both aux positions even when the value array stops short of byte 10. It should also attach a trace listener and check that GetDeviceState writes nothing while a type property on an unlisted byte writes its one line. How a test fills InnerValue depends on the base class, and that still has to be checked.

@@ -10,6 +10,36 @@
 	public class Main_DeviceList : ByteArrayParam
 	{
 		/// <summary>
+		/// The inlet and detector positions that a device list can describe.
+		/// </summary>
+		public enum DevicePosition
+		{
+			InletFront,
+			InletBack,
+			DetectorFront,
+			DetectorBack,
+			DetectorAuxRight,
+			DetectorAuxLeft
+		}
+
+
+		/// <summary>
+		/// What the device list says about one position.
+		/// </summary>
+		public enum DeviceState
+		{
+			/// <summary>This kind of list does not cover the position.</summary>
+			NotReported,
+			/// <summary>No device is fitted.</summary>
+			Empty,
+			/// <summary>A device of a recognised type is fitted.</summary>
+			Known,
+			/// <summary>A device is fitted, but its address is not recognised.</summary>
+			Unknown
+		}
+
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="extended">
@@ -22,6 +52,16 @@
 		}
 
 
+		// Only the extended list covers the aux detectors.
+		private bool ReportsAuxDetectors
+		{
+			get
+			{
+				return ParamID == ParamID.Main_DeviceListExtended;
+			}
+		}
+
+
 		/// <summary>
 		/// Gets the front inlet type.
 		/// </summary>
@@ -78,7 +118,7 @@
 			{
 				// Bytes 10 and 11 are read only from the extended list. The normal list reports
 				// None without indexing InnerValue that far.
-				if( ParamID != ParamID.Main_DeviceListExtended) {
+				if( !ReportsAuxDetectors) {
 					return DetectorType.None;
 				}
 				return GetDetectorType( InnerValue[ 10]);
@@ -92,18 +132,75 @@
 		{
 			get
 			{
-				if( ParamID != ParamID.Main_DeviceListExtended) {
+				if( !ReportsAuxDetectors) {
 					return DetectorType.None;
 				}
 				return GetDetectorType( InnerValue[ 11]);
 			}
 		}
-		// Helper methods to conver the address bytes into Location/InletType objects.
+
+
+		/// <summary>
+		/// Gets the state of a position. Unlike the type properties, this tells an empty position
+		/// from one that holds an unknown device or is not covered by the list. Writes no trace.
+		/// </summary>
+		/// <param name="position">The position to look up.</param>
+		public DeviceState GetDeviceState( DevicePosition position)
+		{
+			// Must come before GetAddress, which would index past the part a normal list covers.
+			if( !ReportsAuxDetectors &&
+				( position == DevicePosition.DetectorAuxRight || position == DevicePosition.DetectorAuxLeft)) {
+				return DeviceState.NotReported;
+			}
+
+			byte address = GetAddress( position);
+			if( ( DeviceID)address == DeviceID.None) {
+				return DeviceState.Empty;
+			}
+
+			bool known;
+			if( position == DevicePosition.InletFront || position == DevicePosition.InletBack) {
+				InletType inletType;
+				known = TryGetInletType( address, out inletType);
+			} else {
+				DetectorType detectorType;
+				known = TryGetDetectorType( address, out detectorType);
+			}
+			return known ? DeviceState.Known : DeviceState.Unknown;
+		}
+
+
+		// Reads the address byte of a position.
+		private byte GetAddress( DevicePosition position)
+		{
+			switch( position) {
+				case DevicePosition.InletFront: return InnerValue[ 2];
+				case DevicePosition.InletBack: return InnerValue[ 3];
+				case DevicePosition.DetectorFront: return InnerValue[ 4];
+				case DevicePosition.DetectorBack: return InnerValue[ 5];
+				case DevicePosition.DetectorAuxRight: return InnerValue[ 10];
+				case DevicePosition.DetectorAuxLeft: return InnerValue[ 11];
+				default: throw new ArgumentOutOfRangeException( "position");
+			}
+		}
+
+
+		// Helper methods to convert the address bytes into InletType/DetectorType values.
 		private InletType GetInletType( byte id)
 		{
 			InletType type;
-			// An unrecognised byte is traced in hex and reported as None. Callers therefore cannot
-			// tell an empty slot from an unknown device.
+			// An unrecognised byte is traced in hex and reported as None. GetDeviceState tells
+			// an empty slot from an unknown device.
+			if( !TryGetInletType( id, out type)) {
+				Trace.WriteLine( String.Format ("Main_DeviceList: Unknown inlet I2C address {0:X2}.", id));
+			}
+			return type;
+		}
+
+
+		// Returns false, with type set to None, if the byte is not a recognised inlet ID.
+		private bool TryGetInletType( byte id, out InletType type)
+		{
 			switch( ( DeviceID)id) {
 				case DeviceID.None:
 					type = InletType.None;
@@ -120,21 +217,32 @@
 					break;
 
 				default:
-					Trace.WriteLine( String.Format ("Main_DeviceList: Unknown inlet I2C address {0:X2}.", id));
 					type = InletType.None;
-					break;
+					return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Same rule as GetInletType: an unrecognised ID becomes None after a trace line.
+		/// </summary>
+		private DetectorType GetDetectorType( byte address)
+		{
+			DetectorType type;
+			if( !TryGetDetectorType( address, out type)) {
+				Trace.WriteLine( String.Format( "Main_DeviceList: Unknown detector I2C address {0:X2}.", address));
 			}
 			return type;
 		}
 
 
 		/// <summary>
-		/// Same mapping rule as GetInletType: each detector family covers four IDs (front, back and
-		/// their jet forms). Any other ID becomes None after a trace line.
-		/// </summary>
-		private DetectorType GetDetectorType( byte address)
-		{
-			DetectorType type;
+		/// Each detector family covers four IDs (front, back and their jet forms). Returns false,
+		/// with type set to None, for any other ID except DeviceID.None.
+		/// </summary>
+		private bool TryGetDetectorType( byte address, out DetectorType type)
+		{
 			switch( (DeviceID)address) {
 				case DeviceID.None:
 					type = DetectorType.None;
@@ -166,13 +274,12 @@
 					break;
 
 				// Because this falls back to None, an unknown detector is treated like an absent
-				// one by every DetectorType property.
+				// one by every DetectorType property. Only the false result sets it apart.
 				default:
-					Trace.WriteLine( String.Format( "Main_DeviceList: Unknown detector I2C address {0:X2}.", address));
 					type = DetectorType.None;
-					break;
-			}
-			return type;
+					return false;
+			}
+			return true;
 		}
 	}
 }
